The command-line parser promises case-insensitive option names, but it does so by lower-casing each key by hand when it is stored and again, twice, when it is read. That depends on the current culture and is easy to miss in new code. The argument loop is also hard to follow, because it tests for the first element on every pass, and the option checks repeat the same expression with literal names. Make this plain and consistent. All existing options must give the same results, and name matching should no longer vary with the user's regional settings.

The table behind the parser is a plain Dictionary<string, string>, so its own comparison is case-sensitive. Case-insensitivity is a convention kept up around it: AddToDic rewrites the key with ToLower before storing, and the indexer calls ToLower once for ContainsKey and again for the actual read. Nothing in the type of the field says this. Someone who adds another read and forgets the conversion gets a lookup that works for lower-case input and quietly fails otherwise.

There is a second weakness in that convention. ToLower without arguments uses the current culture. Under Turkish settings a capital I becomes a dotless ı, so an argument such as "/PRINT" is stored as "prınt", and a lookup of "print" returns null. None of the names read in CommandLine, which are ru, rus, en, eng, show and connect, contains that letter, so today's options are not hit by it. The indexer is public and takes any key, though, and option names are identifiers, not prose, so their matching should not depend on regional settings.

The clean answer is to let the dictionary own the rule. Built with StringComparer.OrdinalIgnoreCase, it treats "show" and "SHOW" as one key for ContainsKey, Add and TryGetValue alike, and every conversion around it can go. I could instead switch to ToLowerInvariant in each spot, which would settle the culture question, but it would leave the same convention for each reader and writer to remember. The comparer states the intent once, at the declaration.

One visible effect of this is that keys keep the spelling the user typed. The field is private, and the nearby code only asks it for values by key, so the stored spelling should not reach anyone. The comment on the field says the keys are stored lower-cased, and the one on the indexer says it lower-cases to match; both become false and have to be reworded along with the code.

The constructor's loop is the other awkward part. It counts with Count() on an array, checks i == 0 on every pass to pick out the executable name, and nests the real parsing one level deeper inside the else. Environment.GetCommandLineArgs is documented to put the program's file name in the first element, or an empty string if it is unavailable, so that element always exists and can be stored before the loop. The rest is then a foreach over Skip(1), with a named arg in place of repeated indexing. Count() already comes from LINQ, so Skip needs no new import.

Inside the loop, IndexOf("/") compared with 0 is a roundabout way to ask whether the argument starts with a slash. StartsWith with StringComparison.Ordinal asks it directly, and Substring(1) replaces Substring(firstPos + 1), where firstPos is always 0 at that point. The equals-sign test turns from an early continue on pos <= 0 into a positive pos > 0 around the one call it guards. That keeps "=x", where pos is 0, and "foo", where pos is -1, ignored as they are now. A lone "/" still yields an empty key with the value "1", and "/a=b" still yields the key "a=b".

As a check, take the arguments /SHOW, Connect=Office and ru= after the program name. The present lines store "show" with "1", "connect" with "Office" and "ru" with an empty string, so Show is true, Connect is "Office" and Rus is false. The new lines store "SHOW", "Connect" and "ru" with the same values; the lookups of "show" and "connect" find them through the comparer, and the three properties come out identical. If /show follows /SHOW, it is dropped in both versions, because ContainsKey sees them as the same key.

The indexer can then use TryGetValue, which does one lookup where a hit now takes two, and returns null for an absent key as before. I declare the out variable separately, because the code here does not tell me that the project's language version accepts inline out declarations. One small difference remains: a null key now fails with ArgumentNullException from the dictionary, where ToLower throws NullReferenceException today. The reads in CommandLine all pass fixed names, so I accept that.

In CommandLine, the same !string.IsNullOrEmpty(_commandLineParser[...]) expression is written out five times, with literal names. A small private IsSet gives it a name, and the comment about "ru=" versus "/ru" belongs next to that rule. The parser already has public constants for the language names; Eng sits right above the table with the value "eng". I use Ru, Rus and En in the same way, after checking that each equals the literal it replaces. Show and connect keep their literals, since a new public constant for each would gain little here.

I leave one thing alone on purpose. The table is static and the executable name goes in through Add, so constructing a second parser in the same process throws on the duplicate key. This holds before and after. Changing it means deciding whether a second instance should reuse or rebuild the table, which is a behaviour question and not part of this clean-up. The application start-up code creates a CommandLine and reads Show from it; that line compiles unchanged and gets the same answer.

A test would have to pin down the mapping from arguments to values: mixed-case names, first occurrence winning across different casing, "ru=" leaving Rus false, "=x" and bare words ignored, and an absent key returning null. A lookup of "print" after "/PRINT" under Turkish culture is the one case that should differ, from null to "1". Since the constructor reads the real process arguments and the table is static, such a test probably needs a separate process for each set of arguments.

@@ -19,13 +19,13 @@
         public const string Eng = "eng";
 
         /// <summary>
-        /// Static, so every parser instance shares it; keys are stored lower-cased.
+        /// Static, so every parser instance shares it; keys match without regard to case.
         /// </summary>
-        private static readonly Dictionary<string, string> CommandLineParams = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> CommandLineParams =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private static void AddToDic(string key, string value)
         {
-            key = key.ToLower();
             // The first occurrence of a key wins; a later duplicate such as a second "/show" is
             // dropped.
             if (!CommandLineParams.ContainsKey(key))
@@ -36,35 +36,37 @@
         public CommandLineParser()
         {
             var commandLineArgs = Environment.GetCommandLineArgs();
-            for (var i = 0; i < commandLineArgs.Count(); i++)
-                if (i == 0)
+            CommandLineParams.Add(ExeName, commandLineArgs[0]);
+
+            foreach (var arg in commandLineArgs.Skip(1))
+            {
+                if (arg.StartsWith("/", StringComparison.Ordinal))
                 {
-                    CommandLineParams.Add(ExeName, commandLineArgs[i]);
+                    // A leading slash makes the whole rest the key even if it contains "=", so
+                    // "/a=b" stores key "a=b" with value "1".
+                    AddToDic(arg.Substring(1), "1");
+                    continue;
                 }
-                else
-                {
-                    var firstPos = commandLineArgs[i].IndexOf("/", StringComparison.Ordinal);
-                    if (firstPos == 0)
-                    {                        
-                        // A leading slash makes the whole rest the key even if it contains "=", so
-                        // "/a=b" stores key "a=b" with value "1".
-                        AddToDic(commandLineArgs[i].Substring(firstPos + 1), "1");
-                        continue;
-                    }
-                    var pos = commandLineArgs[i].IndexOf("=", StringComparison.Ordinal);
-                    // Arguments with no "=" or with "=" first, such as "=x", are ignored.
-                    if (pos <= 0)
-                        continue;
-                    AddToDic(commandLineArgs[i].Substring(0, pos), commandLineArgs[i].Substring(pos + 1));
-                }
+                var pos = arg.IndexOf("=", StringComparison.Ordinal);
+                // Arguments with no "=" or with "=" first, such as "=x", are ignored.
+                if (pos > 0)
+                    AddToDic(arg.Substring(0, pos), arg.Substring(pos + 1));
+            }
         }
 
 
         /// <summary>
-        /// Lower-cases the key to match how it was stored, and returns null for an absent key
-        /// instead of throwing.
+        /// Looks the key up without regard to case, and returns null for an absent key instead of
+        /// throwing.
         /// </summary>
-        public string this[string key] => !CommandLineParams.ContainsKey(key.ToLower()) ? null : CommandLineParams[key.ToLower()];
+        public string this[string key]
+        {
+            get
+            {
+                string value;
+                return CommandLineParams.TryGetValue(key, out value) ? value : null;
+            }
+        }
     }
 
     public class CommandLine
@@ -78,13 +80,15 @@
 
         public CommandLine()
         {
-            // An option counts only with a non-empty value, so "ru=" leaves Rus false while "/ru"
-            // sets it.
-            Rus = !string.IsNullOrEmpty(_commandLineParser["ru"]) || !string.IsNullOrEmpty(_commandLineParser["rus"]);
-            Eng = !string.IsNullOrEmpty(_commandLineParser["en"]) || !string.IsNullOrEmpty(_commandLineParser["eng"]);
-            Show = !string.IsNullOrEmpty(_commandLineParser["show"]);
+            Rus = IsSet(CommandLineParser.Ru) || IsSet(CommandLineParser.Rus);
+            Eng = IsSet(CommandLineParser.En) || IsSet(CommandLineParser.Eng);
+            Show = IsSet("show");
             Connect = _commandLineParser["connect"];
         }
+
+        // An option counts only with a non-empty value, so "ru=" leaves Rus false while "/ru"
+        // sets it.
+        private bool IsSet(string key) => !string.IsNullOrEmpty(_commandLineParser[key]);
 
         public static Guid GetGuid(string stringGuid)
         {
